The pause handling has holes. Escape, which is the Android back button, always runs the pause routine. A second press shows another ad and plays the sound again. Pressing it on a complete or fail panel opens the pause panel on top, and Resume then sets time back to 1 and shows the gameplay buttons behind the end panel. Resume also shows every button group even if they were hidden for a cut scene or dialog.

Wanted behaviour:
- Back toggles pause and does nothing once a level has ended.
- Resuming restores exactly the buttons that were showing before the pause.
- The game also pauses when the app goes to the background.

Today the Escape check in Update calls pause_game_play unconditionally. pause_game_play has no state of its own. It requests an ad, plays the button sound, disables every listener in audio, hides the three gameplay groups, sets Time.timeScale to 0.0000001 and activates pause_dailoug. resume_game_play undoes this unconditionally too. It re-enables the listeners, calls show_all_game_play_buttons, sets time to 1 and hides the panel. Nothing records whether the game is paused or what the screen looked like before.

That missing state causes three problems.

First, the back key cannot close the pause panel. A second Escape runs the whole pause routine again, including another showAd(3) request and another button sound.

Second, the end panels are not protected. level_fail_dailoug and level_complete_dailoug set level_complete_or_fail_event, hide the buttons, freeze time and show their panel. But Escape after a failure still opens the pause panel, and pressing Resume sets Time.timeScale back to 1 and shows all three groups. The player can then keep driving behind the fail panel.

Third, resume_game_play always shows every group. Many flows hide the buttons on purpose: the loading screen, the Level1 cut scene, the Level2 spline camera, the Level11 cut scene, and the objective panel before the player presses OK. Pausing during any of these and resuming exposes controls in the middle of a cut scene.

Two examples. In the Level2 intro the groups are hidden and delayed_cutScene2 is waiting on its 10 seconds.
- Today: Escape then Resume leaves gp_1, gp_2 and gp_3 active while the spline camera still runs.
- After the change: pausing records false, false, false, resuming restores exactly that, and the coroutine, which was frozen by the near-zero time scale, continues to display_objective_dailoug as before.

In the second example the player fails a level and presses Escape.
- Today: the pause panel opens over level_fail, and Resume restores time 1 with all buttons.
- After the change: the key is ignored because level_complete_or_fail_event is already true.

I keep the state in this class: a private game_paused flag and a three-entry array recording gp_1, gp_2 and gp_3 at the moment of pausing. I considered a simpler path that only guards resume against the end-event flag. That fixes the end-panel case but still shows buttons during cut scenes, so the snapshot is needed.

The obvious snapshot is not enough on its own. Button callbacks can still fire while paused. okSecondaryDialoug calls show_all_game_play_buttons, and a dialog under the pause panel could be dismissed. Left alone, that call would make the buttons visible under the pause panel, and the later restore would hide them again. So hide_all_game_play_buttons and show_all_game_play_buttons become pause-aware. While paused they only update the recorded state, so resume brings back whatever the latest request was. show_all_game_play_buttons also does nothing once level_complete_or_fail_event is set, because the end dialogs hide the groups deliberately. This matches the intent of the hide calls in both end dialogs.

pause_game_play now returns immediately when already paused or after a level has ended. This also means no second ad request for a repeated press.

The actual hiding and muting moves into a private enter_pause. The order there matters. The snapshot is taken and hide_all_game_play_buttons is called before game_paused becomes true, so that call really deactivates the groups instead of just updating the record.

resume_game_play returns when not paused. Without that guard, a stray call would apply an all-false default record and hide the buttons. Otherwise it plays the sound, clears the flag, re-enables the listeners, hides the panel, restores the three recorded states and sets time to 1. I keep 1 rather than restoring a saved time scale, because that is what the current code does and nothing here sets any other scale before pausing.

The listener and panel part of resuming is split into leave_pause, because the end dialogs need it too. The Update test flags, or any gameplay script, can fire level_complete_dailoug or level_fail_dailoug while the pause panel is open. Today that leaves the pause panel showing beside the end panel and the listeners disabled, so the complete or fail sound is inaudible.

Both dialogs now call leave_pause right after setting the guard flag, when paused. Their hide_all_game_play_buttons call then really hides the groups, and their own near-zero time scale stays. The ad call at the top of each dialog is untouched and still runs on every call, as its comment says.

The back key gets a small private back_button_pressed. It does nothing once the end flag is set, resumes when paused, and otherwise pauses. Update calls it instead of pause_game_play, and the comment there is rewritten because "opens the pause panel" would become false.

For backgrounding I add OnApplicationPause. When the status is true, the game is not paused and no end panel is open, it calls enter_pause directly, skipping the ad and button sound, which make no sense while the app is leaving the foreground. The false notification does nothing, so the player returns to the pause panel and resumes by choice. If the app goes to the background during the loading screen, the loading coroutine simply stays frozen until resume, and its later hide call runs after resume and hides the groups directly.

Scene reloads need no changes. restart_game_play and home already set time to 1 and load a fresh scene, which resets the private fields. The file header comment is updated to mention the toggle and the background pause.

Some callers pause and then complete a level in the same sequence. Under the new code, pause_game_play sets the flag, and level_complete_dailoug then clears it, re-enables the listeners (which a scene setup builds from the three cameras' AudioListener components) and closes the pause panel. The following level_fail_dailoug only requests its ad, as before. Calling okSecondaryDialoug without pausing still shows all three groups outside Level10 and before a level has ended.

A test should pin down the following:
- Pausing twice leaves one pause state, and resume after that shows the panel closed with time 1.
- Pausing with the groups hidden and resuming keeps them hidden.
- After level_fail_dailoug, the pause routine does nothing and pause_dailoug stays inactive.
- Completing a level while paused leaves the listeners enabled and pause_dailoug inactive.

@@ -3,7 +3,9 @@
  * from PlayerPrefs flags, starts the weather audio and then plays a staged loading screen. That
  * screen hands off to an objective dialog, a cut scene or a short message. UI buttons call the
  * public methods to pause, resume, cycle cameras, swap excavator controls and toggle bus lights,
- * while Update watches Escape and two test flags. Completion and failure share one guard flag.
+ * while Update watches Escape, which toggles the pause panel, and two test flags. Going to the
+ * background pauses too, and resuming brings the gameplay buttons back as they were before the
+ * pause. Completion and failure share one guard flag, and no pause is possible after either.
  * Completion also moves the saved unlock progress forward, and the next button reads the same keys
  * to choose which scene loads.
  */
@@ -32,6 +34,13 @@
 	/// These listeners are disabled while paused and enabled again on resume.
 	/// </summary>
 	public AudioListener[] audio;
+	/// <summary>
+	/// Set while the pause panel is open. buttons_before_pause holds the gp_1, gp_2 and gp_3
+	/// states from the moment of pausing, and resume_game_play brings them back. Show or hide
+	/// requests made while paused only change that record.
+	/// </summary>
+	bool game_paused;
+	bool[] buttons_before_pause = new bool[3];
 	public GameObject rate_us_dialoug,escavatorMovementControls,escavatorEscavateControls;
 	public Vehicle_Controls_Selected vcs;
 	public bool displayObjectiveDialoug,level9,roadRollerState,painterStateDone;
@@ -264,9 +273,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Escape, which is also the Android back button, opens the pause panel.
+		// Escape, which is also the Android back button, closes the pause panel when it is open
+		// and opens it otherwise. It does nothing once a complete or fail panel is showing.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			pause_game_play ();	
+			back_button_pressed ();	
 		}
 
 		// Each test flag is cleared before its dialog opens, so the dialog opens only once per
@@ -282,21 +292,57 @@
 		}
 		print (PlayerPrefs.GetString ("Level2Part1") + PlayerPrefs.GetString ("playLevel2"));
 	}
+	/// <summary>
+	/// Pauses without an ad or button sound when the app goes to the background, so the player
+	/// comes back to the pause panel instead of a running level. Returning to the foreground
+	/// leaves the game paused until Resume is pressed.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && !game_paused && !level_complete_or_fail_event) {
+			enter_pause ();
+		}
+	}
+
 	public void rateUSButton(){
 		ConsoliAds.Instance.LogScreen("Rate us Clicked in GamePlay");
 		Application.OpenURL (ConsoliAds.Instance.RateUsURL ());
 	}
 
+	/// <summary>
+	/// While paused the groups are already hidden, so only the state that resume_game_play
+	/// brings back is changed.
+	/// </summary>
 	public void hide_all_game_play_buttons(){
+		if (game_paused) {
+			remember_game_play_buttons (false);
+			return;
+		}
 		gp_1.SetActive (false);
 		gp_2.SetActive (false);
 		gp_3.SetActive (false);
 	}
 
+	/// <summary>
+	/// Does nothing once a complete or fail panel is open. While paused it only records that the
+	/// groups should come back on resume.
+	/// </summary>
 	public void show_all_game_play_buttons(){
+		if (level_complete_or_fail_event) {
+			return;
+		}
+		if (game_paused) {
+			remember_game_play_buttons (true);
+			return;
+		}
 		gp_1.SetActive (true);
 		gp_2.SetActive (true);
 		gp_3.SetActive (true);
+	}
+
+	void remember_game_play_buttons(bool state){
+		buttons_before_pause [0] = state;
+		buttons_before_pause [1] = state;
+		buttons_before_pause [2] = state;
 	}
 
 	/// <summary>
@@ -504,32 +550,79 @@
 	}
 
 	/// <summary>
-	/// Shows an ad, mutes the scene by disabling the listeners, and sets time almost to zero. This
-	/// also freezes every coroutine waiting on WaitForSeconds.
+	/// Shows an ad, plays the button sound and opens the pause panel. Nothing happens while the
+	/// game is already paused or once a complete or fail panel is open, so repeated presses give
+	/// no second ad or panel.
 	/// </summary>
 	public void pause_game_play(){
+		if (game_paused || level_complete_or_fail_event) {
+			return;
+		}
 		ConsoliGSSUtills.showAd(3);
 		GameObject.Find ("Button Sound").GetComponent<AudioSource> ().Play ();
+		enter_pause ();
+	}
+
+	/// <summary>
+	/// Records which gameplay groups are showing, hides them, mutes the scene by disabling the
+	/// listeners and sets time almost to zero. This also freezes every coroutine waiting on
+	/// WaitForSeconds. The groups are hidden before game_paused is set so they really go away.
+	/// </summary>
+	void enter_pause(){
+		buttons_before_pause [0] = gp_1.activeSelf;
+		buttons_before_pause [1] = gp_2.activeSelf;
+		buttons_before_pause [2] = gp_3.activeSelf;
+		hide_all_game_play_buttons ();
+		game_paused = true;
 		foreach (AudioListener a in audio) {
 			a.enabled = false;
 		}
-
-		hide_all_game_play_buttons ();
 		Time.timeScale = 0.0000001f;
 		pause_dailoug.SetActive (true);
 	}
 
 	/// <summary>
-	/// Undoes pause_game_play step by step and restores normal time.
+	/// Closes the pause panel and restores normal time. The gameplay groups come back as they
+	/// were recorded, so buttons hidden for a cut scene or dialog stay hidden. Does nothing
+	/// unless the game is paused.
 	/// </summary>
 	public void resume_game_play(){
+		if (!game_paused) {
+			return;
+		}
 		GameObject.Find ("Button Sound").GetComponent<AudioSource> ().Play ();
+		leave_pause ();
+		gp_1.SetActive (buttons_before_pause [0]);
+		gp_2.SetActive (buttons_before_pause [1]);
+		gp_3.SetActive (buttons_before_pause [2]);
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Turns the listeners back on and closes the pause panel without touching buttons or time.
+	/// The end panels use it directly, so their sound is heard and a later resume cannot undo them.
+	/// </summary>
+	void leave_pause(){
+		game_paused = false;
 		foreach (AudioListener a in audio) {
 			a.enabled = true;
 		}
-		show_all_game_play_buttons ();
-		Time.timeScale = 1;
 		pause_dailoug.SetActive (false);
+	}
+
+	/// <summary>
+	/// Called for Escape. Resumes when paused, pauses otherwise, and ignores the key while a
+	/// complete or fail panel is open.
+	/// </summary>
+	void back_button_pressed(){
+		if (level_complete_or_fail_event) {
+			return;
+		}
+		if (game_paused) {
+			resume_game_play ();
+		} else {
+			pause_game_play ();
+		}
 	}
 
 	/// <summary>
@@ -566,6 +659,11 @@
 		ConsoliGSSUtills.showAd(2);
 		if (level_complete_or_fail_event == false) {
 			level_complete_or_fail_event = true;
+			// An open pause panel is closed first, so the fail panel is the only one showing and
+			// its sound is heard.
+			if (game_paused) {
+				leave_pause ();
+			}
 			ConsoliAds.Instance.LogScreen("User Failed = "+Application.loadedLevelName);
 			GameObject.Find ("Level Fail Sound").GetComponent<AudioSource> ().Play ();
 			hide_all_game_play_buttons ();
@@ -584,6 +682,11 @@
 		ConsoliGSSUtills.showAd(2);
 		if (level_complete_or_fail_event == false) {
 			level_complete_or_fail_event = true;
+			// An open pause panel is closed first, so the complete panel is the only one showing
+			// and its sound is heard.
+			if (game_paused) {
+				leave_pause ();
+			}
 			ConsoliAds.Instance.LogScreen("User Completed = "+Application.loadedLevelName);
 
 			// Each level checks already_level_unlocked against its own stage and that unlockLevel
